Simplify the hand-written logic in the MyViewsProperties dialog. The OK handler wraps its whole success path in the name check, leaves the missing-name case in an else at the far end, and hides a rename inside a compound negated condition, so it is hard to see when a rename happens and what keeps the dialog open. The folder title also goes through a cryptically named private helper that exists for that one text. The handler should read top to bottom, and the title lookup should be plain where it is used. Behaviour, texts and the order of operations must stay exactly the same.

The OK handler has three outcomes: there is no name, the rename is refused, or everything is accepted and the dialog closes. Today the accepted path sits inside the `u_viewName.Text != ""` block, the refusal is nested one level deeper, and the missing-name case only appears in the `else` after the `Close` call. A reader has to carry the outer condition through the whole method before learning what happens when it is false.

The harder part is the inner condition. It combines `m_cmoMV.Name != u_viewName.Text` with a negated `OnRename` call, so the one expression both decides whether a rename is needed and carries it out. The body then handles only the failure. Nothing in that shape says that a rename is attempted at all, and the successful rename is the case where the condition is false. That is easy to misread when someone later changes what OK does.

I turn the two failure cases into early exits. The missing-name check comes first, with the same comparison in the opposite sense, and it still calls `DisplayNoNameError` and selects the name box before returning. The rename moves into a small private method, `RenameView`, which returns true when the name is unchanged or when `OnRename` accepts the new one. The handler then says that if the view could not be renamed, it sets `DialogResult` to `None` and stops. What remains is the accepted path, unindented and in its present order: description, change notification, node selection, close.

Short-circuiting matters here, because `OnRename` has an effect and must not run for an unchanged name. Take a view called "Errors" where the user only alters the description. Under the present lines the inequality is false, so `OnRename` is skipped and the description is stored. Under the new lines the equality is true, the `||` stops there, `RenameView` returns true, and the handler goes on to store the description. If the user types "Warnings" instead and `OnRename` returns false, the present condition is true and the handler sets `DialogResult.None` and returns. In the new form the equality is false, `OnRename("Warnings", false)` gives false, and the handler leaves by the same route with the description untouched.

I considered holding `m_cmoMV.ViewTreeNode` in a local, since the handler reads it several times. I leave those reads alone. Two of them come after a rename, and whether a rename can give the object a different node has to be checked in the tree code before anybody caches it. Rereading the property keeps today's semantics without relying on that. For the same reason I do not reorder the notification and `SelectNode`, because the tree probably refreshes in response to the first before the second runs.

The other awkward piece is `_loc`. It is a private static method whose body only passes a fixed "MyViews_" prefix to `LocalisedString.Load`, and it serves the folder title in the constructor. The name says little, and the reader has to jump to the end of the class to find which prefix is in play. Calling `Load` directly with "MyViews_" and "$Properties_Folder_Name" puts both halves of the lookup together. The arguments are the same strings in the same order, so the title of a folder's dialog does not change, and the call is still guarded by the `ViewTreeFolderNode` check. If more localised texts ever arrive here, a helper with a clearer name can be introduced then.

Callers are unaffected. The snap-in constructs the dialog with a `Cmo` from the selected node, and it uses the type itself to derive the dialog title for its Properties task. A console window test also runs that task under the `MyViewsProperties` name. The constructor signature and the class name both stay, and the only members whose existence changes are private.

A test should pin down the three ways through OK. An unchanged name must store the description without calling `OnRename`. A refused rename must leave both the description and the notification alone and keep `DialogResult` at `None`. A missing name must show the error and not close the dialog. A fourth check, opening the dialog on a folder node, should confirm that the folder title is still the localised text.

@@ -31,7 +31,8 @@
 
 			if (myViewCmo.ViewTreeNode is Types.ViewTreeFolderNode)
 			{
-				this.Text = _loc("$Properties_Folder_Name");
+				this.Text = Obrotro.CMI.CmiFramework.Localisation.LocalisedString.Load(
+					"MyViews_", "$Properties_Folder_Name");
 			}
 
 		} //Constructor
@@ -238,36 +239,39 @@
 		}
 		private void u_OK_Click(object sender, System.EventArgs e)
 		{
-			if (u_viewName.Text != "")
-			{
-				if ((m_cmoMV.Name != u_viewName.Text) && (!m_cmoMV.ViewTreeNode.OnRename(u_viewName.Text, false)))
-				{
-					this.DialogResult = System.Windows.Forms.DialogResult.None;
-					return;
-				}
-
-				m_cmoMV.RawDescription = u_viewDescription.Text;
-
-				m_cmoMV.ViewTreeNode.Framework.NoteCmoChanged(
-					m_cmoMV, Obrotro.CMI.CmiInterface.NotificationFlags.All);
-
-				m_cmoMV.ViewTreeNode.SelectNode();
-
-				this.Close();
-			}
-			else
+			if (u_viewName.Text == "")
 			{
 				m_cmoMV.ViewTreeNode.DisplayNoNameError();
 				u_viewName.Select();
+				return;
 			}
+
+			if (!RenameView())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
+			m_cmoMV.RawDescription = u_viewDescription.Text;
+
+			m_cmoMV.ViewTreeNode.Framework.NoteCmoChanged(
+				m_cmoMV, Obrotro.CMI.CmiInterface.NotificationFlags.All);
+
+			m_cmoMV.ViewTreeNode.SelectNode();
+
+			this.Close();
 		} //u_OK_Click
+
+		// Returns false only if a changed name was refused.
+		private bool RenameView()
+		{
+			return (m_cmoMV.Name == u_viewName.Text)
+				|| m_cmoMV.ViewTreeNode.OnRename(u_viewName.Text, false);
+		} //RenameView
+
 		private void u_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
-		}
-		private static string _loc(string id)
-		{
-            return Obrotro.CMI.CmiFramework.Localisation.LocalisedString.Load("MyViews_", id);
 		}
 
 		private void MyViewsProperties_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs helpEvent)
